In the trend connect dialog, a 3D scatter trend always gets its Z axis choice below the tree, buttons and list, so that container is always taller than for any other trend. On a low, wide screen this wastes the free width and uses up height that is scarce. Please let the code hosting the container ask for the Z axis choice to stand to the right of the list instead, and let it switch between the two at any time. Below stays the default, and trends without a Z axis choice look the same either way.

The layout routine has a single idea of where the Z axis choice belongs. After the list it has left at the first free x position, and it sets height to the tree's height plus a margin above and below. If UC_ScatterPolt3Dset is not null, it goes to x = margin, y = height, and height grows by the panel's own height plus another margin. Nothing the host can set influences that, so a 3D scatter trend always pays for the panel in height.

Say the tree is 300 high, left stands at 518 after the list, and the Z axis panel is 400 wide and 90 high. With margin at 2, height starts as 304, the panel lands at (2, 304), and height ends as 396. On a wide, low screen those 92 extra pixels hurt, while the space to the right of x = 518 stays empty.

What I want is a second arrangement with the panel at (left, margin), in line with the top of the other parts. For the same sizes the panel lands at (518, 2), left moves on to 920 and height stays 304. The variable left is already the right coordinate for this, because the last step before the height calculation adds the list's width and a margin to it. No new bookkeeping is needed.

The one case that needs care is a panel taller than the tree. Take a panel 120 wide and 320 high: beside the list it needs 324 including both margins, but height is only 304, so the bottom would be cut off. The new branch therefore raises height to the panel's height plus two margins when that is larger. Here that gives 324, with left at 640. The stacked arrangement would come to 626 for the same panel, so the side placement still pays off.

I make this an explicit choice rather than something the container works out from the screen. The container does not know how much the dialog around it needs for its title bar and its own buttons, so a comparison with the working area would be a guess, and the arrangement could differ between machines without anyone asking for it. A boolean property that starts as false leaves the decision with the host and keeps the present placement for everyone who does nothing.

A property suits this better than another constructor argument. The dialog creates the container with new UserC_Container_Connect(this), and that call keeps compiling and keeps getting the stacked arrangement. The constructor finishes by calling initContainerState, so a host that wants the other arrangement sets ZAxesOnRight straight afterwards, and the setter runs the same routine again. That also covers switching later, which an argument alone would not. Assigning the value it already has returns early, so nothing is moved for no reason.

The routine can safely run more than once because left and height are local and start afresh on every call; neither builds on an earlier result. For a trend without the panel, UC_ScatterPolt3Dset is null, both branches are skipped, and the property stores its value and runs the routine again with the same result. I say so in its comment, so nobody expects an effect there. The existing stacked branch keeps its body and merely becomes the alternative. Three comments also need attention: the class summary and the summary of the layout routine both place the Z axis choice below without qualification, which would become false, and the comment on the panel field should point to the property that decides its position.

What a host has to watch is that switching changes the container's dimensions. The dialog probably takes its own size from the container once, after creating it. Setting the property before that moment should just work, whereas a switch at runtime means the dialog has to fit itself to the container again, for example on the standard SizeChanged event. Whether it already does that still has to be checked; I leave it to the host and mention the size change in the property's comment.

A test should build the container for a 3D scatter trend and pin the default first: the panel at x = 2, just under the tree. Then it should set the property and check that the panel sits at y = 2 to the right of the list, and that the container is high enough for whichever is taller, the tree or the panel. Setting the property back to false must restore the first position exactly. With any other trend type, both values must give the same size.

@@ -7,7 +7,7 @@
     /// <summary>
     /// 趋势数据源选择容器 of the trend connect dialog: the tree of data sources on the left, the
     /// add/remove buttons, the list of chosen objects on the right and, for a 3D scatter trend, the
-    /// choice of the Z axis underneath.
+    /// choice of the Z axis, underneath by default or at the far right on request.
     /// </summary>
     public partial class UserC_Container_Connect : UserControl
     {
@@ -23,11 +23,15 @@
         public UserC_Select_Object UC_Select_obj;
         public UserC_Edit_SelectObj UC_Edit_selectObj;
         /// <summary>
-        /// Only a 3D scatter trend has it; null otherwise.
+        /// Only a 3D scatter trend has it; null otherwise. ZAxesOnRight decides where it stands.
         /// </summary>
         public UserC_ScatterPolt3DSet UC_ScatterPolt3Dset;
 
         private int margin = 2;
+        /// <summary>
+        /// Where the Z axis choice stands: right of the list if true, below the tree if false.
+        /// </summary>
+        private bool zAxesOnRight = false;
 
         public UserC_Container_Connect(FormTrendConnect fTrendConnect)
         {
@@ -49,7 +53,30 @@
         }
 
         /// <summary>
-        /// Tree, buttons and list side by side; the Z axis choice below them.
+        /// True to place the Z axis choice to the right of the list, false (the default) to place
+        /// it below the tree. A change lays the container out again, so its Size may change too.
+        /// Without a Z axis choice the layout is the same for both values.
+        /// </summary>
+        public bool ZAxesOnRight
+        {
+            get
+            {
+                return zAxesOnRight;
+            }
+            set
+            {
+                if (zAxesOnRight == value)
+                {
+                    return;
+                }
+                zAxesOnRight = value;
+                initContainerState();
+            }
+        }
+
+        /// <summary>
+        /// Tree, buttons and list side by side; the Z axis choice below them or, with
+        /// ZAxesOnRight, as the last one in the same row.
         /// </summary>
         public void initContainerState()
         {
@@ -63,7 +90,17 @@
             left += UC_Select_obj.Width + margin;
 
             int height = margin + UC_TreeView_dataSource.Height + margin;
-            if (UC_ScatterPolt3Dset != null)
+            if (UC_ScatterPolt3Dset != null && zAxesOnRight)
+            {
+                UC_ScatterPolt3Dset.Location = new Point(left, margin);
+                left += UC_ScatterPolt3Dset.Width + margin;
+                // The panel may be taller than the tree.
+                if (height < UC_ScatterPolt3Dset.Height + margin * 2)
+                {
+                    height = UC_ScatterPolt3Dset.Height + margin * 2;
+                }
+            }
+            else if (UC_ScatterPolt3Dset != null)
             {
                 UC_ScatterPolt3Dset.Location = new Point(margin, height);
                 height += UC_ScatterPolt3Dset.Height + margin;
